The pie flamingo refuses pies it could still use. A pie may carry extra decorations, so one pie can satisfy two recipes, yet only the first matching recipe is ever considered. If that recipe has already been delivered, the pie is turned down even though it also satisfies a recipe that is still missing. Such a pie should count for the first matching recipe that has not been delivered yet. Only a pie that fits no undelivered recipe should be refused, as now. Pies whose first match is still undelivered must keep their present result.

The recipe table says that a pie matches when its decorations include every listed id, with extras allowed. That rule makes overlaps possible: a pie decorated with both SunFlower and Apple satisfies the sunflower recipe and the apple recipe at once. OnItemPicked does not really deal with that case. It asks for the first key whose ingredients are all present, and only afterwards checks whether that key's condition on the bake quest is already completed.

The order of those two steps is the cause of the problem. FirstOrDefault commits to one recipe before delivery is considered, and when that recipe turns out to be done, the result is overwritten with 0. Nothing goes back to look at the remaining entries. From the player's side this is arbitrary: the pie meets a recipe the flamingo still wants, yet it is treated the same as a pie that meets none.

Take a pie with SunFlower and Apple while the sunflower condition is completed and the apple one is not. Today the query yields (int) ActorId.PieSunflower, HasCompletedCondition returns true for it, and recipe becomes 0, so lastUsedRecipe is stored as 0. With the new selection, the pepper and berry entries fail on ingredients, sunflower passes on ingredients but is skipped as delivered, the magic ball entry fails, and (int) ActorId.PieApple is returned and stored.

The same pie with nothing delivered gives (int) ActorId.PieSunflower both before and after, because the search still walks the table in its enumeration order and sunflower comes ahead of apple. I want that preserved. Choosing the recipe with the most ingredients, or the one with the fewest extras, would be another possible rule, but it would bring in a ranking nobody needs here, and it could shift results for pies that are accepted today. Skipping delivered recipes is enough to close the gap.

I put the search in a method of its own, FindOpenRecipe, rather than stretching the existing lambda. The combined condition would be hard to read inline, with the ingredient test, the quest lookup and the culture-invariant conversion in one expression. A plain loop over the dictionary states the rule directly: skip an entry that lacks an ingredient or is already delivered, and return the first one left. The delivery check gets a small helper too, so the mapping from recipe id to condition name sits under a name that says what it means. It keeps the invariant-culture string that the present check uses.

The return value for failure has to stay 0. The use-icon dialog state receives that number under lastUsedRecipe, and the dialog probably branches on it, so a new marker for "matched but delivered" would reach beyond this job. Both kinds of refusal therefore keep sharing 0: a pie matching nothing, and a pie whose every match is delivered. A second pie with only SunFlower is still refused, since no other entry accepts it. The default of -1 for a dialog without the value also stays where it was, ahead of the final SetNumber.

One small difference lies in the quest lookup. At present the completed-condition check runs even when nothing matched, asking about the condition named "0". The new search only asks about recipes whose ingredients are present, so that meaningless question disappears. I do the ingredient test first for the same reason: it is a cheap comparison on data already in hand, and most entries drop out there before the quest is consulted.

The decoration ids are currently a lazy query, so each ingredient test reads the pie data again. Since the ids are now handed to another method that tests them repeatedly, I turn them into a list once. That also lets FindOpenRecipe take an ordinary ICollection of strings, with no dependence on how the pie stores its decorations. The ids and the way they are read from piedata do not change.

What follows from a nonzero recipe should need no adjustment. The code after the selection probably completes the condition and places the pie using this same number, so a pie accepted as apple ends up on the apple spot. That is worth confirming in play. The comments do need attention, though: the header and the table's summary should state that delivered recipes are passed over, and the note beside the stored value should describe 0 in those terms.

A test should pin down four cases: SunFlower and Apple with nothing delivered gives the sunflower id; the same pie with sunflower delivered gives the apple id; with both delivered it gives 0; and StrawBerry alone gives 0 whatever is delivered. A fifth case with only SunFlower after the sunflower delivery guards the existing refusal of plain duplicates. Together they cover the new fall-through and show that the search neither skips an open recipe nor accepts a finished one.

@@ -4,8 +4,8 @@
  * and then for actors to load, restores the recipe pile and the table decorations, and only then
  * subscribes to quest completion and reports itself loaded. Clicking the pile puts every missing
  * recipe actor in the backpack and opens a pie target. Picking a pie on that target matches its
- * decorations against the recipe table and completes the matching quest condition. When the bake
- * quest completes, leftover recipes become discardable.
+ * decorations against the recipes not delivered yet and completes the matching quest condition.
+ * When the bake quest completes, leftover recipes become discardable.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Maps each recipe actor id to the decoration ids a pie needs, and a pie matches when its
-    /// decorations include every listed id, extras allowed. The keys are also the recipe actors
-    /// given out and, as invariant-culture strings, the condition names of the bake quest.
+    /// decorations include every listed id, extras allowed. A pie that matches several entries
+    /// counts for the first one that has not been delivered yet. The keys are also the recipe
+    /// actors given out and, as invariant-culture strings, the condition names of the bake quest.
     /// </summary>
     public static readonly Dictionary<int, string[]> possiblePieSollutions = new Dictionary<int, string[]>
     {
@@ -74,6 +75,15 @@
         {
             return !GameController.Story.QuestMan.IsCompleted(QuestId.DA3_BakePartyPies) && !possiblePieSollutions.Keys.All(i => GameController.Story.BackPack.ContainsActorByObjectId(i));
         }
+    }
+
+    /// <summary>
+    /// True when a pie for the recipe has already completed its condition on the bake quest.
+    /// </summary>
+    private static bool IsRecipeDelivered(int recipe)
+    {
+        string condition = recipe.ToString(CultureInfo.InvariantCulture);
+        return GameController.Story.QuestMan.GetQuest(QuestId.DA3_BakePartyPies).HasCompletedCondition(condition);
     }
 
     private bool PlayerIsInRange
@@ -210,27 +220,19 @@
         Destroy(target);
         QuestManager questMan = GameController.Story.QuestMan;
         ActorState ab = ipp.pickedItem.State;
-        // Decoration ids of the picked pie, enumerated again for each ingredient test below.
-        var pieDecos = ab.GetObject("piedata").GetArray("deco").Select(deco => deco.Obj.GetString("id"));
+        // Decoration ids of the picked pie, read once because several recipes are tested on them.
+        var pieDecos = ab.GetObject("piedata").GetArray("deco").Select(deco => deco.Obj.GetString("id")).ToList();
 
         var dialog = GameController.Story.DialogMan.GetDialogState(DialogNames.DA3_TaartflamingoUseIcon);
-        // Takes the first key in the dictionary's enumeration whose ingredients are all present,
-        // and FirstOrDefault yields 0 when none match. For example, decorations {StrawBerry} alone
-        // give 0, while {SunFlower, Apple} match both the sunflower and apple entries and the
-        // earlier one wins.
-        int recipe = possiblePieSollutions.Keys.FirstOrDefault(i => possiblePieSollutions[i].All(ingredient => pieDecos.Contains(ingredient)));
         if (!dialog.HasValue("lastUsedRecipe"))
             dialog.SetNumber("lastUsedRecipe", -1);
 
-        // A recipe whose condition is already completed is treated as no match, so a second pie of
-        // the same kind is refused.
-        if (questMan.GetQuest(QuestId.DA3_BakePartyPies).HasCompletedCondition(recipe.ToString(CultureInfo.InvariantCulture)))
-        {
-            recipe = 0;
-        }
-
-        // Stores the outcome in the use-icon dialog's state, where 0 marks a refused or unmatched
-        // pie.
+        // Delivered recipes are passed over, so a second pie of the same kind is refused unless its
+        // extra decorations also satisfy a recipe that is still open.
+        int recipe = FindOpenRecipe(pieDecos);
+
+        // Stores the outcome in the use-icon dialog's state, where 0 marks a refused pie, one that
+        // fits no recipe still open.
         dialog.SetNumber("lastUsedRecipe", recipe);
         ipp.ssr.Add(dialog);
 
@@ -259,6 +261,24 @@
         ipp.ssr.AddCallback(result => GameController.Story.DialogMan.StartDialog(DialogNames.DA3_TaartflamingoUseIcon, dialgoParams));
     }
 
+    /// <summary>
+    /// Returns the first recipe in the table's enumeration whose ingredients are all among the
+    /// decorations and which has not been delivered yet, or 0 when there is none. For example,
+    /// {StrawBerry} alone gives 0, while {SunFlower, Apple} gives the sunflower recipe first and
+    /// the apple recipe once the sunflower pie is delivered.
+    /// </summary>
+    private static int FindOpenRecipe(ICollection<string> pieDecos)
+    {
+        foreach (KeyValuePair<int, string[]> solution in possiblePieSollutions)
+        {
+            bool hasIngredients = solution.Value.All(ingredient => pieDecos.Contains(ingredient));
+            if (hasIngredients && !IsRecipeDelivered(solution.Key))
+                return solution.Key;
+        }
+
+        return 0;
+    }
+
     private void OnConditionCompleted()
     {
         if (!GameController.Story.QuestMan.IsCompleted(QuestId.DA3_BakePartyPies))
